Documents carry an expired date, but nothing that loads or summarises them pays attention to it. An expired package that was never completed keeps counting as the client's oldest outstanding item. It also still shows up in the document tree and in search lists.

Callers should be able to pass a day and get only documents that are still valid on that day. This should work for the per-client status dates, the first incomplete package, the tree load and the filtered list. There should also be a way to check a loaded document against the same rule.

Existing calls must behave exactly as they do now.

The Document class reads and writes the regdocs table, and it exposes an Effective and an Expired date for every row. Nothing else in the class looks at the expiry. LoadPackagesStatuses, UncompletedPackages and FirstUncomplitedPackage all compute the earliest received date per client with a MIN over top-level documents, grouped or filtered by entry_status. Load builds the document tree for one client, and LoadDocuments builds the cross-client list. None of their where clauses mention d.expired, so a document that stopped being valid long ago is treated exactly like a current one.

The effect is easiest to see with a concrete client. Say client 7 has two incomplete top-level packages in the subgroup. One was received 2023-01-10 and expired 2023-06-30. The other was received 2024-02-01 and has no expiry. FirstUncomplitedPackage today runs "select min(d.received) … where d.package is null and d.entry_status = 0 and dt.subgroup=… and d.client=7" and returns 2023-01-10. The stale package masks the one that actually needs work. The same row feeds slot 0 in LoadPackagesStatuses and the result dictionary in UncompletedPackages, so every overview built on those numbers is skewed the same way.

I want each of these loaders to accept an optional day. When it is given, the loader drops documents whose expired date lies before that day. With activeOn set to 2024-03-01, the query gains "and (d.expired is null or d.expired >= '2024-03-01')", and the example above returns 2024-02-01. A package that expires on 2024-03-01 itself still counts. "Valid through" is the natural reading of an expiry date, so the comparison is >= and not >. Rows with no expiry at all must stay, which is why the condition has an explicit "is null" branch. Without it, a plain comparison against NULL would silently drop every open-ended document.

The new argument goes last in every signature and defaults to null, and null means no extra SQL at all. That keeps every current call byte-for-byte identical in the text it sends. The export code calls Load positionally with six arguments ending in all = true. A trailing optional parameter leaves that call compiling and producing the same query. I considered filtering expired documents unconditionally, but an export very likely wants the full history, and LoadPrevious exists precisely to look back at older documents. Changing the default would alter results for callers that never asked. I also leave LoadRemoteStatuses alone: it reads a different schema, and nothing in it suggests an expired column there.

The day may come from DTime.Now rather than DTime.Today. If the condition used the raw value, a document expiring today would compare against a timestamp later that same day and drop out a day early. So the condition is built from new DTime(activeOn.Date), which formats as the start of the day. The same rule goes into an in-memory check on the Expired property: true only when Expired is set and its Date lies before day.Date. Code that already holds loaded documents, such as a search result list, can then apply the identical rule without a second query.

To avoid writing the same SQL fragment five times, I put it in one small private helper that returns the bare parenthesised condition, or null when there is no day. A second helper wraps it as " and (…)" or an empty string. The fixed-text queries can append the wrapped form, and LoadDocuments can push the bare form into its subqueries list. That list is already joined with " and " and prefixed with " where " only when it is non-empty. If activeOn is the only filter, the query becomes "… inner join regdoc_types t on t.id=d.type where (d.expired is null or d.expired >= …) order by d.received", which is well formed.

Where the condition lands in each string matters because most of these queries go through string.Format after being assembled. LoadPackagesStatuses and UncompletedPackages end in a group by, so the condition has to sit before it. I give it its own placeholder ({3} and {2} respectively) and pass the fragment as a format argument. That also means a formatted value is never itself parsed as a format string. FirstUncomplitedPackage has no trailing clause, so the fragment is simply appended after its Format call.

Load needs more thought than the others. Its template has a left join that counts completed required children per package into reqcount, and RequiredCount and FullPackage are derived from that count. If I filtered only the outer d rows, an expired child would disappear from the tree yet still count toward its package's reqcount. FullPackage would then report a complete package while showing fewer children than required. So the template gets two placeholders: {4} after "r.client = {1}" inside the subquery for the r alias, and {5} after the subgroup test for d. Both receive the wrapped condition. The !all branch still appends its "and (d.package is null …)" text after the template and before Format. Since that text contains only integers, the order is unaffected.

Dropping an expired package also drops its children without any extra code. The loop in Load already skips a child whose PackageId is not among the loaded items, and that matches what a user would expect when a package as a whole is no longer valid. A still-valid child of an expired package is therefore not shown. I say so in the doc comment so the behaviour is not a surprise.

One limit is worth stating plainly. The status loaders group by the stored entry_status, and nothing here rewrites that column. Suppose a package was marked complete by DBUpdateEntry logic when a required child was finished, and that child has since expired. The package still reads as complete, because the filter only decides which rows are read, not how their stored status was derived. Recomputing stored statuses against expiry would be a separate and much larger change touching DBCreate and DBUpdateEntry. I leave it out.

Beyond the method signatures, the doc comments must change where they would otherwise be wrong or incomplete. The header summary gets a sentence saying most loaders can skip expired documents. LoadPackagesStatuses, UncompletedPackages, FirstUncomplitedPackage, Load and LoadDocuments each describe the new argument and what it excludes. The comment on UncompletedPackages about overwriting keys stays true. With the filter, a client whose only incomplete package has expired simply leaves its key untouched.

For tests, I would pin down the SQL text each method produces with activeOn null and confirm it matches today's text exactly. With a day set, I would check that the fragment sits before group by in the two grouped queries and inside the reqcount subquery in Load. Against data, the cases are the client 7 example above plus a package expiring exactly on the chosen day, which must remain. A document with a null expiry must always remain. The in-memory check should return false for a null expiry and false when the expiry equals the day, even if the day passed in carries a time of day. It should return true one day earlier.

Nothing a caller currently passes changes meaning. The search code reads ClientId, Received and DocumentType from documents that probably come from LoadDocuments, and those properties are untouched. Its calls keep compiling because the new parameter is optional and last.

@@ -1,7 +1,8 @@
 /*
  * Stores registry documents per client, each of a DocType and either standalone or a child inside
  * a package document given by the package column. Static methods build SQL text to load document
- * trees, filtered lists, or the earliest received date per client for each completion state. Each
+ * trees, filtered lists, or the earliest received date per client for each completion state; most
+ * of them can also leave out documents whose expired date lies before a given day. Each
  * instance also holds two key/value blocks packed into the binary "data" and "links" columns:
  * ReadField unpacks them on load, and DBUpdateEntry repacks them on save. Saving recomputes
  * entry_status from the type's required fields and pushes completion up to the parent package, but
@@ -67,17 +68,20 @@
         /// <summary>
         /// Same two-slot shape as LoadRemoteStatuses, but over local top-level documents whose type
         /// is in the given subgroup. Slot 0 holds the earliest received date among incomplete
-        /// entries (entry_status 0), and slot 1 the earliest among completed ones.
+        /// entries (entry_status 0), and slot 1 the earliest among completed ones. When activeOn is
+        /// given, documents whose expired date lies before that day are left out, so an expired
+        /// incomplete package no longer supplies the slot 0 date.
         /// </summary>
         public static Dictionary<int, DateTime?[]> LoadPackagesStatuses(IDbConnection conn, 
-            DocType.SubGroup subgroups, List<int> clientIds) 
+            DocType.SubGroup subgroups, List<int> clientIds, DTime activeOn = null) 
         {
             Dictionary<int, DateTime?[]> res = new Dictionary<int, DateTime?[]>();
 
             string q = "select min(d.received) as date, d.client,d.entry_status from " + 
                 DBTable + " d inner join {1} dt on dt.id=d.type " +
-                " where d.package is null and dt.subgroup={0} and d.client in ({2}) group by d.client,d.entry_status";
-            q = string.Format(q, (uint)subgroups, RegDoc.DocType.DBTable, String.Join(",", clientIds.Select(x => x.ToString())) );
+                " where d.package is null and dt.subgroup={0} and d.client in ({2}){3} group by d.client,d.entry_status";
+            q = string.Format(q, (uint)subgroups, RegDoc.DocType.DBTable, String.Join(",", clientIds.Select(x => x.ToString())),
+                AndActiveOn("d", activeOn) );
 
 
             DBItem<DBRecord.Item>.List_t packages = new DBItem<DBRecord.Item>.List_t();
@@ -107,16 +111,17 @@
         /// Fills the caller's two dictionaries across all clients: result gets each client's
         /// earliest incomplete top-level document date, and completed gets the earliest complete
         /// one. Existing keys are overwritten and other keys are left alone. The return value only
-        /// reports whether the query loaded.
+        /// reports whether the query loaded. When activeOn is given, documents whose expired date
+        /// lies before that day are not counted.
         /// </summary>
         static public bool UncompletedPackages(System.Data.IDbConnection conn,
             Dictionary<uint,DTime> result, 
-            Dictionary<uint,DTime> completed,  DocType.SubGroup subgroups)
+            Dictionary<uint,DTime> completed,  DocType.SubGroup subgroups, DTime activeOn = null)
         {
             string q = "select min(d.received) as date, d.client,d.entry_status from " + 
                 DBTable + " d inner join {1} dt on dt.id=d.type" +
-                " where d.package is null and dt.subgroup={0} group by d.client,d.entry_status";
-            q = string.Format(q, (uint)subgroups, RegDoc.DocType.DBTable);
+                " where d.package is null and dt.subgroup={0}{2} group by d.client,d.entry_status";
+            q = string.Format(q, (uint)subgroups, RegDoc.DocType.DBTable, AndActiveOn("d", activeOn));
 
 
             DBItem<DBRecord.Item>.List_t packages = new DBItem<DBRecord.Item>.List_t();
@@ -141,16 +146,41 @@
         }
         /// <summary>
         /// Returns null when the client has no incomplete top-level document in the subgroup,
-        /// because MIN over no rows yields DBNull.
-        /// </summary>
-        public static DTime FirstUncomplitedPackage(IDbConnection conn, uint client, DocType.SubGroup subgroup)
+        /// because MIN over no rows yields DBNull. When activeOn is given, documents whose expired
+        /// date lies before that day are ignored.
+        /// </summary>
+        public static DTime FirstUncomplitedPackage(IDbConnection conn, uint client, DocType.SubGroup subgroup,
+            DTime activeOn = null)
         {
             string q = "select min(d.received) from " + DBTable + " d inner join {1} dt on dt.id=d.type" +
                 " where d.package is null and d.entry_status = 0 and dt.subgroup={0} and d.client=" + client;
             q = string.Format(q, (uint)subgroup, RegDoc.DocType.DBTable);
+            q += AndActiveOn("d", activeOn);
             object date = DB.QueryCommand(q, conn).ExecuteScalar();
             date = date == DBNull.Value ? null : new DTime((DateTime)date);
             return date as DTime;
+        }
+
+        /// <summary>
+        /// SQL condition that keeps the rows of the given table alias whose expired date is unset or
+        /// falls on or after the given day; only the date part of the day is used, so a document
+        /// expiring on that day is still kept. A null day gives null, meaning no filter.
+        /// </summary>
+        static string ActiveOnCondition(string alias, DTime activeOn)
+        {
+            if (activeOn == null) return null;
+            return string.Format("({0}.expired is null or {0}.expired >= {1})", alias,
+                DB.Format.Value(new DTime(activeOn.Date)));
+        }
+
+        /// <summary>
+        /// The same condition prefixed with " and ", or an empty string when no day is given, so it
+        /// can be appended to a where clause that already has other terms.
+        /// </summary>
+        static string AndActiveOn(string alias, DTime activeOn)
+        {
+            string c = ActiveOnCondition(alias, activeOn);
+            return c == null ? "" : " and " + c;
         }
         /// <summary>
         /// Child documents keyed by id; Load fills it only for packages whose children were
@@ -334,16 +364,18 @@
         /// Loads one client's documents whose type is in the subgroup or has no subgroup (null or
         /// 0). Top-level documents go into result, and children are attached to their loaded
         /// package with parent_ set, so later edits can update the package status. A child whose
-        /// package was not loaded is dropped.
+        /// package was not loaded is dropped. When activeOn is given, documents whose expired date
+        /// lies before that day are skipped, expired children do not count toward a package's
+        /// reqcount, and the children of a skipped package are dropped with it.
         /// </summary>
         public static bool Load(System.Data.IDbConnection conn, uint client, uint[] expanded, 
-            Dict_t result, DocType.SubGroup subgroup, bool all = false)
+            Dict_t result, DocType.SubGroup subgroup, bool all = false, DTime activeOn = null)
         {
             Dict_t items = new Dict_t();
             const string template = "select d.*,dc.reqcount from {0} d inner join regdoc_types t on t.id=d.type " +
                 " left outer join (select count(*) as reqcount,r.package from {0} r " +
-                " inner join {2} t on t.id=r.type and t.required > 0 and r.entry_status=1 where r.client = {1} group by r.package) dc on " +
-                " dc.package=d.id where d.client = {1} and (t.subgroup is null or t.subgroup = 0 or t.subgroup={3}) ";
+                " inner join {2} t on t.id=r.type and t.required > 0 and r.entry_status=1 where r.client = {1}{4} group by r.package) dc on " +
+                " dc.package=d.id where d.client = {1} and (t.subgroup is null or t.subgroup = 0 or t.subgroup={3}){5} ";
 
             string q = template;
             // Unless all is set, only top-level documents and the children of the listed expanded
@@ -358,7 +390,8 @@
                 }
                 q += ")";
             }
-            q = string.Format(q, DBTable, client, RegDoc.DocType.DBTable, (uint)subgroup);
+            q = string.Format(q, DBTable, client, RegDoc.DocType.DBTable, (uint)subgroup,
+                AndActiveOn("r", activeOn), AndActiveOn("d", activeOn));
             
             bool res = LoadDict(DB.Select(q, conn), items);
             
@@ -391,10 +424,12 @@
         /// Loads documents of all clients, with every given filter joined by "and". The received
         /// range is inclusive, applies only when the array has exactly two entries, and a null
         /// bound is skipped. reqcount is a constant 0 here, so RequiredCount reads 0 for these
-        /// documents. Results are added to whatever result already holds.
+        /// documents. Results are added to whatever result already holds. With activeOn, documents
+        /// whose expired date lies before that day are left out.
         /// </summary>
         public static bool LoadDocuments(System.Data.IDbConnection conn,
-            ClientDict_t result, string[] codes = null, DTime[] received = null, DocType.SubGroup subgroup = DocType.SubGroup.None)
+            ClientDict_t result, string[] codes = null, DTime[] received = null, DocType.SubGroup subgroup = DocType.SubGroup.None,
+            DTime activeOn = null)
         {
             List_t list = new List_t();
             const string template = "select d.*,0 as reqcount from {0} d inner join regdoc_types t on t.id=d.type ";
@@ -413,6 +448,11 @@
             if (subgroup != DocType.SubGroup.None) 
             {
                 subqueries.Add("t.subgroup=" + (uint)subgroup);
+            }
+
+            if (activeOn != null)
+            {
+                subqueries.Add(ActiveOnCondition("d", activeOn));
             }
 
             if (codes != null && codes.Length !=0 )
@@ -571,6 +611,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the expired date is set and lies before the given day, the same rule the
+        /// loaders apply with their activeOn argument. Only dates are compared, so a document
+        /// expiring on the day itself is still active.
+        /// </summary>
+        public bool ExpiredBefore(DateTime day)
+        {
+            DTime e = Expired;
+            return e != null && e.Date < day.Date;
+        }
+
         public uint TypeId
         {
             get
